When the trigger frequency is lowered in Profile Mode, the message gives only the maximum value, not why it is the maximum. It should also say whether image height or exposure time sets the ceiling, so users know which setting to change to go faster.

In both places where numCycle_ValueChanged lowers the cycle, the message box ends with the ceiling number and nothing else. In the branch with dMinCycle, that number is the smaller of LimitMaxCycleHeight and LimitMaxCycleExposure, optionally multiplied by 1.5. Once Math.Min has run, the user has no way to tell which of the two limits won. Someone who wants a higher frequency has to guess whether to reduce the height or shorten the exposure, and a wrong guess changes nothing.

The handler already holds both limits, so comparing them is enough, and no extra camera query is needed. The 1.5 factor applies to the result of Math.Min, so it can't change which limit is smaller, and I can compare the unscaled values. In the other branch only LimitMaxCycleHeight is tested, so the cause there is always Height. I use the camera feature names Height and ExposureTime1 in the text rather than localized labels, because I would have to check which resource keys exist. Both branches go through one small helper so the wording can't drift apart.

Take limits of 273.41 for height and 200 for exposure, isFastProfile false, and an entered value of 500. Today the cycle drops to 200 and the message ends in 200. With the change the cycle still drops to 200, but the message continues with （受 ExposureTime1 限制）. If the exposure limit is 10000 instead, the ceiling is 273 and the message names Height. The clamping itself and the number in the text stay as they are; only the suffix is new.

If the two limits are equal, Height is named. That is a simplification: in an exact tie, changing one setting alone would not raise the ceiling. A limit of 0 is named like any other, which still points at the feature that produces it. A test should pin down the named feature with each limit smaller in turn, with and without isFastProfile, and in the height-only branch. The message box is modal, so such a test probably needs some way to capture or dismiss it.

@@ -217,7 +217,7 @@
                         // box. The nested ValueChanged then finds the value within the ceiling and
                         // only snaps it.
                         numCycle.Value = (decimal)LimitMaxCycleHeight;
-                        MessageBox.Show("当前设置采集频率超出最大值：" + Math.Floor(LimitMaxCycleHeight).ToString());
+                        ShowCycleLimitMessage(LimitMaxCycleHeight, "Height");
                     }
                     // Values above 10 snap down to a multiple of 10. Convert.ToInt32 first rounds
                     // the decimal to the nearest integer (ties to even), then integer division
@@ -257,10 +257,21 @@
                     if ((double)numCycle.Value > dMinCycle)
                     {
                         numCycle.Value = (decimal)dMinCycle;
-                        MessageBox.Show("当前设置采集频率超出最大值：" + Math.Floor(dMinCycle).ToString());
-                    }
-                }
-            }
+                        // The 1.5 factor scales both limits alike, so the unscaled ones tell which
+                        // feature sets the ceiling. Height is named when they are equal.
+                        string strLimitedBy = LimitMaxCycleExposure < LimitMaxCycleHeight ? "ExposureTime1" : "Height";
+                        ShowCycleLimitMessage(dMinCycle, strLimitedBy);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user the ceiling that was applied to the cycle and the camera feature that
+        /// sets it.
+        /// </summary>
+        private static void ShowCycleLimitMessage(double limit, string featureName)
+        {
+            MessageBox.Show(string.Format("当前设置采集频率超出最大值：{0}（受 {1} 限制）", Math.Floor(limit), featureName));
         }
     }
 }
